When a booking or ticket has one schedule change whose shift cannot be determined, the ambiguity setting decides the whole condition, even if another change with known times clearly meets the rule. Rule authors need an option, off by default, that lets such a clear match pass the condition. The ambiguity setting should then apply only when no change with known times matches.

At present the outcome is first computed as `timeShifted || dateChange`, and then, whenever `notDetermined` is set, the switch on `AmbiguousBehaviour` takes over. The flag describes the whole set of changes, so a single shift equal to `TimeSpan.MaxValue` is enough to discard a good answer from every other change. Fail turns a clear match into a refusal, and Fatal stops processing over a segment that may have nothing to do with the match. No value of `AmbiguousBehaviour` says "only if it matters": Ok goes too far the other way and passes even when nothing known matches.

I add a boolean property, `IgnoreAmbiguousWhenMatched`, next to `AmbiguousBehaviour` and marked `Similar` like it. I prefer this to another value of the ambiguity enum, because the author still has to say what happens when the known changes do not match, and a separate switch keeps all three answers available for that case. It defaults to false, so rules that do not set it take the same path as today.

I cannot simply keep the existing `result` when it is true. `TimeSpan.MaxValue` is larger than any realistic threshold, so an undetermined change can look like a large shift and produce that true value itself. Instead I select the changes whose relevant shifts are all known and run `CalculateChanges` on them alone with the same settings. Which shift is relevant follows `SegmentTimeType`: Departure ignores arrival, Arrival ignores departure, and Any needs both to be known. Under Any, a change with a known departure but an undetermined arrival therefore still counts as ambiguous, which I think is the cautious reading.

Take a rule on departure, changed by more than 30 minutes, with Fail. With shifts of +90 minutes and `TimeSpan.MaxValue`, the condition fails today. With the option on, the +90 change matches on its own, so `result` is true, `notDetermined` is cleared and the switch is skipped. With +10 minutes and `TimeSpan.MaxValue`, the known change does not match, `notDetermined` stays set and Fail still refuses. If every change is undetermined, the selection is empty, nothing matches and the ambiguity setting decides as before.

On a clear match I also replace `matched` and `dateChange` with the values from the known changes, so that what is reported as the reason does not include the undetermined segment. The comments on `AmbiguousBehaviour` and on the override need the same qualification. The separate ticket condition calls `CalculateChanges` directly, so it does not gain this option, and that method keeps its signature. Whether the property editor picks up a new property by itself still has to be checked. Tests should pin both examples with the option on and off, Fatal not throwing on a clear match, and an undetermined arrival being ignored under Departure.

@@ -87,9 +87,15 @@
     [Similar] public DateTime? OnlyBeforeDate { get; set; }
     /// <summary>
     /// Decides the outcome when any relevant shift equals TimeSpan.MaxValue: Ok passes, Fail fails
-    /// and Fatal throws.
+    /// and Fatal throws. IgnoreAmbiguousWhenMatched can limit this to cases without a clear match.
     /// </summary>
     [Similar] public AmbiguousBehaviourEnum AmbiguousBehaviour { get; set; }
+    /// <summary>
+    /// When true, the condition passes if changes with known shifts meet the rule on their own, and
+    /// AmbiguousBehaviour applies only when they do not. Under SegmentTimeType Any, both shifts of
+    /// a change must be known.
+    /// </summary>
+    [Similar] public bool IgnoreAmbiguousWhenMatched { get; set; }
 
     public override bool HasProperties => true;
 
@@ -331,8 +337,29 @@
         // with a date moved one day later passes under ToLater even if no time shift exceeds
         // Difference.
         var result = timeShifted || dateChange;
-        // An ambiguous shift overrides the computed result completely, including a true result
-        // produced by other changes in the same set.
+        // With IgnoreAmbiguousWhenMatched, the changes whose relevant shifts are known are tested
+        // again without the ambiguous ones, because a MaxValue shift can itself look like a match.
+        // If they meet the rule, only they are reported and AmbiguousBehaviour is not consulted.
+        if (notDetermined && IgnoreAmbiguousWhenMatched)
+        {
+            var determined = changes.Where(ch =>
+                (SegmentTimeType == SegmentTimeTypeEnum.Arrival || ch.DepartureShift() != TimeSpan.MaxValue)
+                && (SegmentTimeType == SegmentTimeTypeEnum.Departure || ch.ArrivalShift() != TimeSpan.MaxValue))
+                .ToArray();
+            var determinedMatched = CalculateChanges(SegmentTimeType, TimeShift, DateDifferenceIsSignificant,
+                CheckLessThan, Difference, determined, out var determinedDateChange,
+                out var determinedTimeShifted, out _);
+            if (determinedTimeShifted || determinedDateChange)
+            {
+                matched = determinedMatched;
+                dateChange = determinedDateChange;
+                result = true;
+                notDetermined = false;
+            }
+        }
+
+        // An ambiguous shift that is still relevant here overrides the computed result completely,
+        // including a true result produced by other changes in the same set.
         if (notDetermined)
             switch (AmbiguousBehaviour)
             {
